Icon updates can be lost for good because the stored sync date sometimes claims more than was fetched. If a full download gets only one of the two icon groups, the icons that arrived are stored and an older sync date stays, so later runs may skip the missing group. Changes made on the server while a run crosses midnight can be skipped too. After an incomplete full download that stored icons, the next run should request both groups from the beginning, and a successful run should record the time it started.

The stored sync date is what later runs trust. On the update path a group is skipped when its server date is not newer than that date, and when it is fetched, the same date goes to the web service as the lower bound. So the date makes a promise: everything up to here is already stored locally. Two situations in the present code break that promise, and both end with icons that are silently missing.

The first is the full download, which runs when no suitable icons are stored. It requests application icons, then data store icons, and hands whatever was collected to the icon repository even if one request failed. It then returns false, and because the metadata is touched only on success, the old sync date stays. The comment there expects the next run to ask for the same changes again, but after a partly stored full download that does not hold.

The next run does not repeat the full download, because the stored icons now make isIconsAvailable true. It takes the update path and compares each server date with the old sync date. That date belongs to an earlier set of icons that is no longer there, so it says nothing about the group that failed. Had nothing been stored, the next run would find no icons and start over correctly. It is the mixture of partial icons and an old date that does the damage.

Take a last sync on 10 March, no stored icons, and a data store server date of 8 March. The application request succeeds with some icons and the data store request fails. Today the application icons are stored and 10 March stays. On the next run, 8 March is not later than 10 March, so the data store group is skipped and counts as successful. If the application side is fine as well, the run reports success and the date moves on, with the data store icons still absent.

Under the new code the same failure sets the stored date to default(DateTime), 1 January 0001, before the application icons are stored. The next run still takes the update path, but now 8 March is later than the sync date, so the data store group is requested with the minimum date as its lower bound. The full download already passes that very value, so the service receives a request it gets today. A null server date leads to a fetch as before.

The second situation concerns when the date is taken. The lambda reads dateTime.UtcNow after the downloads and the storing are finished, so the recorded time is the end of the run. Anything that changes on the server after a group was requested but before that moment lies before the recorded date without having been fetched. Later runs work with a date-only value, which usually hides this by fetching a whole day again, but that does not help when the run crosses midnight.

Suppose a run starts at 23:58 on 10 March, receives its application icons at 23:59, and ends at 00:01 on 11 March, while an application icon changes at 23:59:30. Today the stored date is 11 March, and the next run compares 10 March 23:59:30 with 11 March and skips the group. Even a later change would not rescue that icon, because the lower bound sent would be 11 March. With the start of the run recorded, the next comparison uses 10 March, the server date is newer, and the icon is requested.

I take the start time once, just before the choice between the full download and the update, so it precedes every icon request in both branches. The price is that a change arriving early in a run may be fetched a second time. That is the right direction to err in: a repeated download costs some traffic, while a skipped one leaves a wrong or missing icon with nothing to reveal it.

For the incomplete full download I considered storing nothing unless both groups arrive. That keeps the next run on the full path without touching the date, but it throws away good icons and leaves the user without any for as long as one endpoint keeps failing. The present code deliberately stores what it has, and I want to keep that. Working out per group what is stored would be more precise, but it would need a reliable way to tell the groups apart among stored icons, which I would not assume.

The order of the two writes matters. Setting the date back comes first, then the icons are stored. If the process stops in between, there are no icons and a minimum date, and the next run simply performs a full download. The other way round, a stop in between would leave exactly the combination I want to rule out. If writing the date throws, the icons are not stored either, which is again a safe state.

The date is set back only when it is needed. If both requests fail, or the one that succeeds delivers an empty archive, nothing is stored and the next run finds no icons anyway, so the old date can stay. If the date is already at the minimum, as is probably the case on a fresh installation, there is nothing to correct. A complete full download still writes the date once, and a failed run on the update path still leaves it alone, which is correct because that date describes icons that really are there.

After a reset the application group is probably requested again too, although it arrived the first time. One stored date covers both groups, so this cannot be avoided without a change to the stored metadata, which I do not want for such a rare case. If the data store request fails again, the minimum date remains and the following run tries again. One thing still has to be checked: that the data sync repository stores the minimum date without complaint.

Both writes go through one small private method, so the stored field is named in a single place. The full download receives the last sync date as a parameter because it has to know whether there is an older date to discard. The class is registered as a singleton for IIconSyncService, and neither its constructor nor UpdateIconsAsync changes its signature, so that registration and its consumers are unaffected. The comments about the date need to follow, since the one in the success block claims the metadata is never touched after a failure.

Tests should pin down both cases. With a clock that returns a later value on its second reading, a successful run must store the first value. With no icons, an older sync date and a failing data store request, the date must become default(DateTime) before the icon repository receives the entries, and the result must be false. A second run with a data store date older than the original sync date must then request that group. Two failing requests must leave the date untouched, and a complete full download must write it only once.

@@ -4,8 +4,14 @@
  * icons of the Orig resolution. With none it downloads all application and data store icons;
  * otherwise it fetches each group only when its server date is newer than the last sync. Both
  * paths collect the extracted entries in one shared list through MakeHttpCall and pass that list
- * to the icon repository in a single call, even after a failed fetch. The sync timestamp moves
- * forward only when every requested fetch succeeded.
+ * to the icon repository in a single call, even after a failed fetch.
+ *
+ * The stored sync date must never claim more than what was really fetched, because later runs
+ * skip every group whose server date is not newer than it. Therefore
+ * - it moves forward only when every requested fetch succeeded, and then to the time at which
+ *   the run started, not to the time at which it ended;
+ * - it is set back to the minimum date when a full download stays incomplete but some of its
+ *   icons are stored, so that the next run requests both groups from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +68,8 @@
 		/// The two date parameters are compared with the last sync date to decide whether each icon
 		/// group needs fetching; a null date never compares as older, so it always leads to a
 		/// fetch.
+		/// The result is true only when every requested fetch succeeded. After a false result the
+		/// stored sync date still allows the next run to request everything that is missing.
 		/// </summary>
 		public async Task<bool> UpdateIconsAsync(DateTime? applicationIconUpdateDate, DateTime? dataStoreIconUpdateDate)
 		{
@@ -80,10 +88,13 @@
 			logger.Debug($"Update icons for resolution '{displayResolution}' and timestamp '{lastSynchronization.ToString("d",System.Globalization.CultureInfo.InvariantCulture)}'." );
 			var stopWatch = new Stopwatch();
 			stopWatch.Start();
+			// Taken before the first icon request: whatever changes on the server while this run is
+			// in progress may not be part of the response and has to count as newer next time.
+			var synchronizationStart = dateTime.UtcNow;
 			bool success;
 			if (!isIconsAvailable)
 			{
-				success = await DownloadInitialIconsPackedAsync().ConfigureAwait(false);
+				success = await DownloadInitialIconsPackedAsync(lastSynchronization).ConfigureAwait(false);
 			}
 			else
 			{
@@ -91,16 +102,22 @@
 			}
 			if (success)
 			{
-				// The metadata is touched only on success, so after a failure the old date stays
-				// and the next run asks for the same changes again.
-				await dataSyncRepository.UpdateDataSyncMetadataAsync(c => c.LastIconSynchronization = dateTime.UtcNow).ConfigureAwait(false);
+				// The date moves forward only on success, so after a failed update the old date
+				// stays and the next run asks for the same changes again. The start of the run is
+				// stored instead of its end; otherwise a run across midnight would hide changes
+				// made on the server before midnight but after the icons were requested.
+				await SaveLastSynchronizationAsync(synchronizationStart).ConfigureAwait(false);
 			}
 			stopWatch.Stop();
 			logger.Debug($"Update icons finished in {stopWatch.ElapsedMilliseconds}ms. (successful = {success})");
 			return success;
 		}
 
-		private async Task<bool> DownloadInitialIconsPackedAsync()
+		/// <summary>
+		/// Requests both icon groups completely. The last sync date is not used for the requests;
+		/// it only tells whether an older date has to be discarded when a group is missing.
+		/// </summary>
+		private async Task<bool> DownloadInitialIconsPackedAsync(DateTime lastSynchronization)
 		{
 			var iconEntries = new List<IconEntry>();
 			// default(DateTime) is passed as a non-null minimum date, not as null. The data store
@@ -108,8 +125,36 @@
 			// stored.
 			var applicationSuccess = await GetApplicationIconsEntries(iconEntries, default(DateTime)).ConfigureAwait(false);
 			var dataStoreSuccess = await GetDataStoreIconsEntries(iconEntries, default(DateTime)).ConfigureAwait(false);
+			var success = applicationSuccess && dataStoreSuccess;
+			if (!success && iconEntries.Count > 0)
+			{
+				// This has to happen before the icons are stored. If the run is interrupted in
+				// between, no icons are available and the next run repeats the full download.
+				await DiscardLastSynchronizationAsync(lastSynchronization).ConfigureAwait(false);
+			}
 			await iconRepository.UpdateIconsAsync(iconEntries).ConfigureAwait(false);
-			return applicationSuccess && dataStoreSuccess;
+			return success;
+		}
+
+		/// <summary>
+		/// Sets the stored sync date back to the minimum date. Once a part of the icons is stored,
+		/// the next run no longer does a full download but compares the server dates with the
+		/// stored date. An older date belongs to icons that are gone, so keeping it could make that
+		/// run skip the group that is still missing.
+		/// </summary>
+		private async Task DiscardLastSynchronizationAsync(DateTime lastSynchronization)
+		{
+			if (lastSynchronization <= default(DateTime))
+			{
+				// Already at the minimum, so every server date counts as newer anyway.
+				return;
+			}
+			await SaveLastSynchronizationAsync(default(DateTime)).ConfigureAwait(false);
+		}
+
+		private async Task SaveLastSynchronizationAsync(DateTime synchronizationDate)
+		{
+			await dataSyncRepository.UpdateDataSyncMetadataAsync(c => c.LastIconSynchronization = synchronizationDate).ConfigureAwait(false);
 		}
 
 		private async Task<bool> GetApplicationIconsEntries(List<IconEntry> iconEntries, DateTime? syncDate)
@@ -165,7 +210,9 @@
 			}
 			else
 			{
-				// The date-only last sync value is sent as the lower bound for changed icons.
+				// The date-only last sync value is sent as the lower bound for changed icons. After
+				// an incomplete full download it is the minimum date, so the whole group is
+				// requested, just as the full download does.
 				applicationSuccess = await GetApplicationIconsEntries(iconEntries, lastSynchronization).ConfigureAwait(false);
 			}
 			if (dataStoreIconUpdateDate <= lastSynchronization)
@@ -178,7 +225,7 @@
 			}
 
 			// This also runs with an empty list when both groups were skipped; that case returns
-			// true, so the sync timestamp still advances.
+			// true, so the sync timestamp still advances to the start of this run.
 			await iconRepository.UpdateIconsAsync(iconEntries).ConfigureAwait(false);
 			return applicationSuccess && dataStoreSuccess;
 		}
